The helpers can describe a game object as a full path of ancestor names joined by "|", but nothing turns such a path back into the object. A path that was kept or passed along is therefore only good for reading. Please make it possible to get the game object back from its full path, given any object in the same hierarchy. It should give null when nothing matches, and cope with siblings that share a name and with names that contain the delimiter. The path text produced today must stay exactly as it is.

The path builder climbs from an object to its topmost ancestor, putting each parent's name and a "|" in front of what it has so far. For Root > Arm > Hand that gives "Root|Arm|Hand". It is a good description of where an object sits, more exact than the name alone, yet the class offers only this one direction. Elsewhere in the program, objects are looked up by a single name such as "CombatPositions" or "GroundPlane", which says nothing about which branch is meant when the name occurs twice.

Unity's own Transform.Find does not fill the gap. It separates levels with "/", so the text would first have to be translated, and an object whose name contains a slash would then be taken for two levels. It also searches below the transform it is called on, while our path begins with the topmost object's own name. I would rather read the format with code that sits beside the code that writes it.

The obvious way is to split the text on "|" and step down one name at a time, and I decide against it for two reasons. The comment on the path builder calls the delimiter an unusual character in a node name, which means it is possible, and splitting would cut such a name in two. Stepping down also commits to the first child with a fitting name, although siblings in Unity may share one. Instead I compare the text with the node's whole name. If they are equal, the node is the answer. If the text starts with the name plus the delimiter, the rest is tried on each child in turn, and otherwise that branch is dropped.

Take a Root with two children called Arm, where only the second has a Hand, and the path "Root|Arm|Hand". Today there is no call that accepts that string. With FindByFullPath, Root matches the prefix "Root|" and leaves "Arm|Hand". The first Arm leaves "Hand", finds no child for it and gives null, so the loop goes on to the second Arm and returns its Hand. For a child named "L|R" under Root, the path is "Root|L|R"; after Root the rest is "L|R", which equals the child's name outright. A split would have looked for an L that does not exist.

The written path always starts at the topmost ancestor, so the search has to start there too. I take any member of the hierarchy and go to transform.root, which spares the caller from knowing whether the object in hand is the top one. A null object or a null path gives null, as does a path whose first name is not that of the root. If two objects really have the same full path, the text cannot tell them apart, and the first one in child order is returned; the comment on the method says so.

Writer and reader must agree on the delimiter, so it becomes one constant, PathDelimiter, used by both. Its value is the same "|", so the strings built today come out unchanged. The header comment lists what the helpers do, and it needs to mention the new direction as well.

One detail is the prefix comparison. StartsWith on a plain string follows the current culture, which can treat some different character sequences as equal, and cutting by the prefix length could then go wrong. I ask for an ordinal comparison, which also agrees with the == test on names. I write System.StringComparison in full instead of importing System, because with UnityEngine imported as well, a bare Object would become ambiguous.

A test should build a small hierarchy and check that every uniquely placed object comes back from its own full path, whichever member is passed in. It should also pin the two Arms case, the "L|R" name, a path that stops matching halfway, a wrong root name, and null for either argument. One assertion that Root > Arm > Hand still reads "Root|Arm|Hand" guards the format.

@@ -1,13 +1,16 @@
 /*
- * Helpers for walking and editing the scene hierarchy: building an ancestor path, reparenting, and
- * finding or destroying children. Every method works only through Transform parent and child
- * links, so nothing is kept between calls.
+ * Helpers for walking and editing the scene hierarchy: building an ancestor path, resolving one
+ * back to its game object, reparenting, and finding or destroying children. Every method works only
+ * through Transform parent and child links, so nothing is kept between calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameObjectUtils
 {
+	// Separates the node names in a full path. GetFullPath writes it and FindByFullPath reads it.
+	private const string PathDelimiter = "|";
+
 	// Returns a string that is the full "path" of the game object in the hierarchy,
 	// specified as a list of all its ancestors from the root node separated by a
 	// "|" delimiter (an unusual character to have as part of a node name) followed
@@ -26,7 +29,7 @@
 		{
 			// Each ancestor is prepended, so the path reads from the root down: Root > Arm > Hand
 			// gives "Root|Arm|Hand".
-			fullPath = parent.gameObject.name + "|" + fullPath;
+			fullPath = parent.gameObject.name + PathDelimiter + fullPath;
 			parent = parent.parent;
 		}
 
@@ -76,6 +79,48 @@
 		return null;
 	}
 
+	// Returns the game object whose GetFullPath is the given path, or null if there is none. Any
+	// member of the hierarchy can be passed in, as the search starts at its topmost ancestor. If
+	// several game objects have the same path, the first one in child order is returned.
+	public static GameObject FindByFullPath(GameObject member, string fullPath)
+	{
+		if (member == null || fullPath == null)
+		{
+			return null;
+		}
+
+		return MatchPath(member.transform.root, fullPath);
+	}
+
+	// Whole names are compared instead of splitting the path, so a name may contain the delimiter.
+	// Every fitting child is tried, since siblings can share a name.
+	private static GameObject MatchPath(Transform node, string path)
+	{
+		string nodeName = node.gameObject.name;
+		if (path == nodeName)
+		{
+			return node.gameObject;
+		}
+
+		string prefix = nodeName + PathDelimiter;
+		if (!path.StartsWith(prefix, System.StringComparison.Ordinal))
+		{
+			return null;
+		}
+
+		string childPath = path.Substring(prefix.Length);
+		foreach (Transform child in node)
+		{
+			GameObject match = MatchPath(child, childPath);
+			if (match != null)
+			{
+				return match;
+			}
+		}
+
+		return null;
+	}
+
 	public static void DestroyAllChildren(GameObject parent)
 	{
 		List<GameObject> destroyList = new List<GameObject>(parent.transform.childCount);
